A multicategory filter can only be built from category ids that already sit in a collection. Ids that come from a query or an iterator have to be copied into a list first, at every place that needs the filter. Allow any sequence of category ids, with or without the inverted flag, and keep construction from a collection working exactly as it does now.

Both id-based constructors take `ICollection<ElementIdProxy>` and hand it straight to `NativeInterop.ElementMulticategoryFilterProxy_new`. That parameter type is what the factory is called with today, but it is narrower than what code choosing categories naturally produces. A `Where` or `Select` over ids is only an `IEnumerable<ElementIdProxy>`, so it does not compile as an argument, and the caller has to write a `ToList()` that has nothing to do with filtering.

I will add an `IEnumerable<ElementIdProxy>` counterpart for each of the two forms, each chaining to the matching collection constructor through one private helper, `ToCollection`. Widening the existing parameters instead would put a conversion in the path of every present caller and change signatures that other code may rely on. Calling the factory again from the new constructors would repeat the pointer cast and the ownership argument. With chaining, those stay in the constructors that already hold them, and the new ones need no `unsafe`.

Overload choice is what could go wrong. An argument typed as `List<ElementIdProxy>` or `ICollection<ElementIdProxy>` converts to both parameter types, but `ICollection<ElementIdProxy>` itself converts to `IEnumerable<ElementIdProxy>`, so C# treats it as the better match and those calls keep binding where they do now. The same rule makes the chained call reach the collection constructor and not loop back, because the helper's return type is `ICollection<ElementIdProxy>`. The helper passes on the same instance when the sequence is really a collection at run time, and copies only otherwise. A null sequence is forwarded as null, so the factory decides what that means, just as it does for a null collection. An empty sequence becomes an empty list, and order and duplicates are kept, since nothing here should judge the ids.

Take an iterator yielding ids a, b and a, with `inverted` set to true. Today that expression is rejected at compile time. Afterwards it becomes a three-entry list a, b, a and goes to the factory with true. A two-entry `List<ElementIdProxy>` passed with false reaches the factory as the same object in both cases. If that list is held in a variable typed `IEnumerable<ElementIdProxy>`, it also becomes acceptable and still arrives uncopied.

Tests should pin down that a lazy sequence is enumerated once, that a filter built from it matches the same elements as one built from the equivalent list, both plain and inverted, and that an iterator throwing midway surfaces its own exception, since the copy finishes before the factory is called. How the factory treats empty or null input still has to be checked there; I only keep it consistent between the two forms. The comment at the top of the file speaks of passing a collection only, so it should mention sequences too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native filter that selects elements in any of several categories, as a managed
  * quick-filter proxy. Instances adopt a native pointer or pass a collection of category ids, with
- * an optional inverted flag, to a NativeInterop factory. The pointer is cast to the native
+ * an optional inverted flag, to a NativeInterop factory. Any other sequence of category ids is
+ * copied into a list first. The pointer is cast to the native
  * quick-filter type for the base. Disposal runs the local release hook, then base cleanup.
  */
 using System;
@@ -35,6 +36,31 @@
         internal unsafe ElementMulticategoryFilterProxy(ICollection<ElementIdProxy> categoryIds, bool inverted) : base((global::ElementQuickFilter*)global::NativeInterop.ElementMulticategoryFilterProxy_new(categoryIds,
 inverted), true)
         {
+        }
+
+        /// <summary>
+        /// Accepts any sequence of category ids, such as a query result. A lazy sequence is read
+        /// once, before the native filter is created.
+        /// </summary>
+        internal ElementMulticategoryFilterProxy(IEnumerable<ElementIdProxy> categoryIds, bool inverted) : this(ToCollection(categoryIds), inverted)
+        {
+        }
+
+        internal ElementMulticategoryFilterProxy(IEnumerable<ElementIdProxy> categoryIds) : this(ToCollection(categoryIds))
+        {
+        }
+
+        /// <summary>
+        /// Returns the sequence itself when it already is a collection, otherwise a list with the
+        /// same entries in the same order. Null stays null, so the native factory deals with it.
+        /// </summary>
+        private static ICollection<ElementIdProxy> ToCollection(IEnumerable<ElementIdProxy> categoryIds)
+        {
+            ICollection<ElementIdProxy> collection = categoryIds as ICollection<ElementIdProxy>;
+            if (collection == null && categoryIds != null) {
+                collection = new List<ElementIdProxy>(categoryIds);
+            }
+            return collection;
         }
 
         internal unsafe ElementMulticategoryFilterProxy(ICollection<ElementIdProxy> categoryIds) : base((global::ElementQuickFilter*)global::NativeInterop.ElementMulticategoryFilterProxy_new(categoryIds),
